When a report definition refers to a variable that cannot be found for its owner, the reference is dropped without a trace. The import carries on and the user is never told which variable was missing, whether it was a runtime or a predefined one, or which report used it. Any later failure then points nowhere near the real cause. The import should keep track of every unresolved variable reference, per owner, together with the report it came from. Callers should be able to ask whether any exist and get readable messages for them before going further.

Variable references are gathered through CVariableRefSet.Add. Column criteria reach it through XEPReportColumnInfo_Import.GetVariableNames, computed-field formulas through CFormula, and the per-owner sets come from CVariableRefSetDict.GetItem. Add picks runVarNames or preVarNames by the runtime flag. It skips a name whose lower-case form is already a key. Otherwise it asks variableImportSettings.GetItem for the variable under the set's owner, and it records the name only when that call returns something.

The else branch of that last check is empty, and that is the gap. A reference that GetItem cannot satisfy leaves nothing behind. After collection, a caller can only tell which names were resolved. It cannot tell which were referenced and not resolved, so it cannot warn the user, stop the import with a useful message, or show where the reference came from.

I want each CVariableRefSet to remember its unresolved references next to the resolved ones. I want CVariableRefSetDict to be able to answer across all owners whether anything is unresolved, and to produce one readable message per unresolved reference. Each message should name the kind of variable (runtime or predefined), the spelling used in the report, the owner and the report.

I could make Add throw on the first unresolved name. That would change what callers get today: the collection phase would fail where it now succeeds. It would also report only one problem at a time. Collecting everything and leaving the decision to the caller keeps today's results intact. It also lets a page show the whole list at once.

The unresolved entries need more than the lower-cased key. A message that says "region" when the formula said "Region" is less helpful, and the report reference is what makes the message actionable. So I add a small class, CMissingVariableRef, that holds the name as first seen, the runtime flag and the CReportRef. It also has a method that builds the message for a given owner. The owner stays on the set rather than being copied into every entry, the same way the resolved dictionaries work.

To describe the report I give CReportRef a Describe method. It joins whichever of dictName, epName and viewName are non-empty, giving for example "dictionary 'Sales', EP 'Orders'". It returns "unknown report" when all three are empty. Skipping empty parts matters because the EP import step constructs a CReportRef with a null viewName. The message builder also falls back to "unknown report" when reportRef itself is null, so no message can throw.

Inside CVariableRefSet I add two public dictionaries, missingRunVars and missingPreVars, keyed by the lower-cased name, mirroring runVarNames and preVarNames. Add chooses the pair by the same runtime flag. The existing fields keep their names and types, so code that reads runVarNames or preVarNames is unaffected.

An important detail is that the existing doc comment promises an unrecorded name is looked up again on every later Add. I keep that behaviour. The settings object might be able to resolve a name later than it could the first time, and caching the miss would silently change results. So the lookup still runs each time the name is not in the resolved dictionary. When a later lookup succeeds, the name goes into the resolved dictionary and its key is removed from the missing one. The two can then never disagree about a name. When a lookup fails and the name is already in the missing dictionary, the first entry stays, so it keeps the first spelling and the first report, just as the resolved dictionary keeps the first reportRef.

Here is an example. Add("Region", true, settings, refA) is called while GetItem returns null. Today nothing at all is stored. With the change, runVarNames stays empty and missingRunVars maps "region" to an entry with varName "Region" and reportRef refA. If Add("REGION", true, settings, refB) follows and GetItem now returns a variable, then today runVarNames gets "region" mapped to refB. With the change it gets exactly the same, and missingRunVars loses "region". If GetItem had returned null again instead, missingRunVars would still hold the "Region"/refA entry.

A second example covers the predefined side. Add("Today", false, settings, refC) fails to resolve under owner "jsmith". The set then reports HasMissingVariables as true. CVariableRefSetDict.GetMissingVariableMessages yields "Predefined variable 'Today' of owner 'jsmith' referenced in dictionary 'D', EP 'E' not found." when refC has dictName "D", epName "E" and no view.

On CVariableRefSet I add a HasMissingVariables property and a GetMissingVariables method. The method returns a new list with the runtime entries first and then the predefined ones, so callers cannot change the internal dictionaries through it. On CVariableRefSetDict I add HasMissingVariables, which checks each set in list order, and GetMissingVariableMessages, which walks the sets in list order and builds the messages with each set's own owner string. That owner string is the casing it was created with, as GetItem documents. None of this touches ContainsItem or GetItem, so callers that get or create sets see no difference.

The doc comments need to follow. The CReportRef summary should say it also identifies the source of an unresolved reference. The CVariableRefSet summary should mention that unresolved names are kept apart too. The Add comment should describe both outcomes of the lookup. The CVariableRefSetDict summary should mention the new queries. The statement that an unrecorded name is looked up again stays true and stays in the comment.

Tests should pin these points down. An unresolved name lands in the right missing dictionary with its first spelling and first reportRef. A later successful Add moves it to the resolved dictionary and clears the missing entry. Two failed Adds with different casing leave one entry. Resolved behaviour is unchanged for the existing dictionaries. Describe omits empty parts and falls back to "unknown report". GetMissingVariableMessages returns an empty list when everything resolved and one message per unresolved name otherwise, runtime before predefined within a set.

@@ -828,7 +828,8 @@
 
     /// <summary>
     /// Identifies the report a variable reference came from, by dictionary, EP and view name;
-    /// stored as the value for each variable name in CVariableRefSet.
+    /// stored as the value for each variable name in CVariableRefSet, and used to say where an
+    /// unresolved variable reference came from.
     /// </summary>
     public class CReportRef
     {
@@ -842,11 +843,64 @@
             this.epName = epName;
             this.viewName = viewName;
         }
+
+        /// <summary>
+        /// Readable description of the report for messages: the non-empty parts among dictionary,
+        /// EP and view, joined by commas, or "unknown report" when all three are empty. For
+        /// example, dictName "Sales", epName "Orders" and a null viewName give
+        /// "dictionary 'Sales', EP 'Orders'".
+        /// </summary>
+        public string Describe()
+        {
+            List<string> parts = new List<string>(3);
+            if (!string.IsNullOrEmpty(dictName))
+                parts.Add(string.Format("dictionary '{0}'", dictName));
+            if (!string.IsNullOrEmpty(epName))
+                parts.Add(string.Format("EP '{0}'", epName));
+            if (!string.IsNullOrEmpty(viewName))
+                parts.Add(string.Format("view '{0}'", viewName));
+
+            if (parts.Count == 0)
+                return "unknown report";
+            return string.Join(", ", parts.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// A variable reference that could not be resolved for its owner: the name as it was first
+    /// written, whether it was a runtime or a predefined variable, and the report it came from.
+    /// </summary>
+    public class CMissingVariableRef
+    {
+        public string varName;
+        public bool runtime;
+        public CReportRef reportRef;
+
+        public CMissingVariableRef(string varName, bool runtime, CReportRef reportRef)
+        {
+            this.varName = varName;
+            this.runtime = runtime;
+            this.reportRef = reportRef;
+        }
+
+        /// <summary>
+        /// Message naming the kind of variable, its name, the given owner and the report; a null
+        /// reportRef is described as "unknown report".
+        /// </summary>
+        public string GetMessage(string owner)
+        {
+            return string.Format("{0} variable '{1}' of owner '{2}' referenced in {3} not found.",
+                runtime ? "Runtime" : "Predefined",
+                varName,
+                owner,
+                reportRef != null ? reportRef.Describe() : "unknown report");
+        }
     }
 
     /// <summary>
     /// Set of variable names referenced for one owner, with runtime and predefined names kept
-    /// apart.
+    /// apart; references that could not be resolved are kept apart as well, so they can be
+    /// reported.
     /// </summary>
     public class CVariableRefSet
     {
@@ -857,6 +911,13 @@
         /// </summary>
         public Dictionary<string, CReportRef> runVarNames = new Dictionary<string, CReportRef>();
         public Dictionary<string, CReportRef> preVarNames = new Dictionary<string, CReportRef>();
+        /// <summary>
+        /// Unresolved references, keyed by variable name in lower case; each value keeps the name
+        /// as first written and the report where it was first met. A key is removed once a later
+        /// Add resolves the name.
+        /// </summary>
+        public Dictionary<string, CMissingVariableRef> missingRunVars = new Dictionary<string, CMissingVariableRef>();
+        public Dictionary<string, CMissingVariableRef> missingPreVars = new Dictionary<string, CMissingVariableRef>();
 
         public CVariableRefSet(string owner) 
         {
@@ -864,29 +925,58 @@
         }
 
         /// <summary>
-        /// Chooses the dictionary by the runtime flag and skips names already present, compared in
-        /// lower case. Otherwise it asks variableImportSettings.GetItem for the variable under this
-        /// owner, and records the name only when GetItem returns something. A name that is not
-        /// recorded is looked up again on every later Add. For example, Add("Region") and then
+        /// Chooses the dictionaries by the runtime flag and skips names already resolved, compared
+        /// in lower case. Otherwise it asks variableImportSettings.GetItem for the variable under
+        /// this owner. When GetItem returns something, the name is recorded as resolved and any
+        /// missing entry for it is dropped; when it returns null, the name is recorded as missing
+        /// unless it already is, so the first spelling and reportRef are kept. A name that is not
+        /// resolved is looked up again on every later Add. For example, Add("Region") and then
         /// Add("REGION") leave one key, "region", mapped to the first reportRef.
         /// </summary>
         public void Add(string varName, bool runtime, VariableImportSettings variableImportSettings, CReportRef reportRef)
         {
             Dictionary<string, CReportRef> vars = runtime ? runVarNames : preVarNames;
-            if (!vars.ContainsKey(varName.ToLower()))
+            Dictionary<string, CMissingVariableRef> missingVars = runtime ? missingRunVars : missingPreVars;
+            string key = varName.ToLower();
+            if (!vars.ContainsKey(key))
             {
                 var createdVariable = variableImportSettings.GetItem(owner, varName, runtime, false);
                 if (createdVariable != null)
                 {
-                    vars.Add(varName.ToLower(), reportRef);
+                    vars.Add(key, reportRef);
+                    missingVars.Remove(key);
                 }
-            }
+                else if (!missingVars.ContainsKey(key))
+                {
+                    missingVars.Add(key, new CMissingVariableRef(varName, runtime, reportRef));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one referenced variable, runtime or predefined, is still unresolved.
+        /// </summary>
+        public bool HasMissingVariables
+        {
+            get { return missingRunVars.Count > 0 || missingPreVars.Count > 0; }
+        }
+
+        /// <summary>
+        /// Unresolved references in a new list, runtime ones first and predefined ones after;
+        /// changing the list leaves the set alone.
+        /// </summary>
+        public List<CMissingVariableRef> GetMissingVariables()
+        {
+            List<CMissingVariableRef> missing = new List<CMissingVariableRef>(missingRunVars.Count + missingPreVars.Count);
+            missing.AddRange(missingRunVars.Values);
+            missing.AddRange(missingPreVars.Values);
+            return missing;
         }
     }
 
     /// <summary>
     /// Holds one CVariableRefSet per owner, in a list searched from the start, with owners compared
-    /// without regard to case.
+    /// without regard to case; it can also report the unresolved references of all owners.
     /// </summary>
     public class CVariableRefSetDict
     {
@@ -925,6 +1015,38 @@
             CVariableRefSet newVarRefSet = new CVariableRefSet(owner);
             varRefSetList.Add(newVarRefSet);
             return newVarRefSet;
+        }
+
+        /// <summary>
+        /// True when any owner's set holds an unresolved variable reference.
+        /// </summary>
+        public bool HasMissingVariables()
+        {
+            foreach (CVariableRefSet varRefSet in varRefSetList)
+            {
+                if (varRefSet.HasMissingVariables)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One message per unresolved reference, going through the owners in list order and using
+        /// each set's owner string as stored; the list is empty when every reference resolved.
+        /// </summary>
+        public List<string> GetMissingVariableMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (CVariableRefSet varRefSet in varRefSetList)
+            {
+                foreach (CMissingVariableRef missing in varRefSet.GetMissingVariables())
+                {
+                    messages.Add(missing.GetMessage(varRefSet.owner));
+                }
+            }
+            return messages;
         }
     }
 
